When one of the two strings is left empty, the label goes blank in that language. This happens often while a translation is still missing, and also when text is created from code with only one language filled in. There is no way to say "if this language has no text, show the other one". I want an opt-in setting in the Inspector that shows the other language's text instead of blanking the label. Existing objects and code-created translations must behave exactly as they do now unless the setting is turned on.

Today `Traduci` switches on `lingua`. Italian writes `ITA` into each cached `Text`, `TMP_Text` and `TextMesh`. Every other language falls into the English/default branch and writes `ENG`. The strings are assigned exactly as they are, so an empty one overwrites whatever the component showed with an empty string. Nothing in the method checks for that. An object whose Italian text hasn't been typed yet shows nothing at all when the game runs in Italian.

The project also creates translations from code: a factory takes a component plus an English and an Italian string and adds this behaviour to it. Any call site that passes only one of the two, or an empty placeholder, gets the same blank label. That makes a half-finished translation look like a bug.

I want a single public bool on the component, off by default, that lets an empty side borrow the other language's text. It has to be opt-in. Someone may rely on an empty string to hide a label in one language, and existing prefabs and factory-built objects must keep producing exactly what they produce now. A bool field defaults to false, so a component added through `AddComponent` keeps today's behaviour without the factory changing.

I considered rewriting `Traduci` to pick the text and size first and then apply them through one shared block for all three components. That would remove the duplication, but it rewrites the whole switch for a feature that only needs to change which string is written. Instead I compute two local strings, `testoENG` and `testoITA`, at the top of `Traduci`. They start as `ENG` and `ITA`. When the option is on and one of them is `string.IsNullOrEmpty`, it takes the other field's value. The six assignments in the switch then use the locals instead of the fields. The branch structure, the order of components and the resize checks are untouched. The Inspector fields are never modified, so running `Traduci` again, for example from the context menu, starts from the real values each time.

On font size: I keep `resizeENG` and `resizeITA` tied to the branch, not to the text that ends up displayed. A language without text most likely has its resize left at zero, which leaves the component's current size as it is. Following the borrowed text's size would mean rewriting every resize check, and it isn't needed for the common case. Strings made only of whitespace do not count as empty. Someone may type a space on purpose to keep a line occupied, and `IsNullOrEmpty` respects that. If both strings are empty, the fallback just produces an empty string again, so the result is the same as today.

Some examples. Take `ENG = ""`, `ITA = "Gioca"` and `lingua = English`. Today the `Text` shows an empty string. With the option off it still does. With it on, `testoENG` becomes "Gioca" and that is shown, with `resizeENG` applied only if it is non-zero. Take `ENG = "Play"`, `ITA = ""` and `lingua = French`. French lands in the default branch, so it shows "Play" whatever the option says, because only an empty side borrows. The same texts with `lingua = Italian` show "" today and "Play" with the option on.

Besides the field and the start of `Traduci`, one comment has to change. The note on the default branch says a language such as French "shows ENG". With the option on that is no longer always true, so I extend it to mention the ITA case. The field gets a short summary saying what it does and that it is off by default, in the same style as the existing comment on `lingua`.

A test should pin down four things. With the option off, an empty string is still written as is. With it on, each side falls back to the other in both branches, including a non-Italian, non-English language. Two empty strings stay empty. The original `ENG`/`ITA` fields keep their values after `Traduci` runs.

@@ -18,6 +18,12 @@
    [TextArea]
    public string ITA;
    public int resizeITA;
+
+    /// <summary>
+    /// When true, an empty ENG or ITA shows the other language's text instead of blanking the
+    /// component. Off by default, so an empty string is written as it is.
+    /// </summary>
+    public bool usaAltraLinguaSeVuota;
 
     TMP_Text scrittaTMP;
     Text scritta;
@@ -55,16 +61,31 @@
 
     public void Traduci()
     {
+        // The Inspector fields stay untouched; with the option on, an empty side borrows the other.
+        string testoENG = ENG;
+        string testoITA = ITA;
+        if (usaAltraLinguaSeVuota)
+        {
+            if (string.IsNullOrEmpty(testoENG))
+            {
+                testoENG = ITA;
+            }
+            if (string.IsNullOrEmpty(testoITA))
+            {
+                testoITA = ENG;
+            }
+        }
+
         switch (lingua)
         {
             case SystemLanguage.English:
             // Every language except Italian lands here, so SystemLanguage.French, for example,
-            // shows ENG.
+            // shows ENG (or ITA, when ENG is empty and usaAltraLinguaSeVuota is on).
             default:
 
             if (scritta)
             {
-                scritta.text = ENG;
+                scritta.text = testoENG;
                 // A size of zero keeps the component's current font size.
                 if (resizeENG != 0)
                 {
@@ -74,7 +95,7 @@
             }
             if (scrittaTMP)
             {
-                scrittaTMP.text = ENG;
+                scrittaTMP.text = testoENG;
                 if (resizeENG != 0)
                 {
                     scrittaTMP.fontSize = resizeENG;
@@ -83,7 +104,7 @@
             }
             if (scrittaTextMesh)
             {
-                scrittaTextMesh.text = ENG;
+                scrittaTextMesh.text = testoENG;
                 if (resizeENG != 0)
                 {
                     scrittaTextMesh.fontSize = resizeENG;
@@ -96,7 +117,7 @@
 
             if (scritta)
             {
-                scritta.text = ITA;
+                scritta.text = testoITA;
                 if (resizeITA != 0)
                 {
                     scritta.fontSize = resizeITA;
@@ -105,7 +126,7 @@
             }
             if (scrittaTMP)
             {
-                scrittaTMP.text = ITA;
+                scrittaTMP.text = testoITA;
                 if (resizeITA != 0)
                 {
                     scrittaTMP.fontSize = resizeITA;
@@ -114,7 +135,7 @@
             }
             if (scrittaTextMesh)
             {
-                scrittaTextMesh.text = ITA;
+                scrittaTextMesh.text = testoITA;
                 if (resizeITA != 0)
                 {
                     scrittaTextMesh.fontSize = resizeITA;
